The offer tests spell out the same timing values twice. The Christmas window times (1000 and 3000 after Midnight) and the 250 price are written once in the runtime string and again, as bare numbers, in the test rows and comments. The berserk start 72000 appears both in the server time and in the runtime value. Each value should be stated once, so a change cannot leave the data and its runtime out of step.

The Christmas banner theory builds its runtime value as "xmas_theme_free," followed by Midnight, Midnight + 1000 and Midnight + 3000. Its rows then use offsets 1010 and 3010, which only make sense as 1000 + 10 and 3000 + 10. The summary comment repeats the same numbers in prose. The price "250" is passed as "xmas_theme_coin_count,250" and also expected as the button text in four rows. The berserk test has the same problem on a smaller scale. It sets the server time to Midnight + 72000 - 3 and passes "lb_berserk_start,72000" separately, and its comment names "the 72000 s start" a third time. None of these copies is tied to the others. If someone moves the end of the free window to 2000, the row that claims to be "after the window" still sends 1010. That row would quietly turn into a second "inside the window" row and would fail or, worse, test the wrong thing.

I want named constants next to Midnight: FreeEnd, NewYear, CoinCount, BerserkStart and BerserkDuration. Both the runtime strings and the test data should be built from them. xUnit attributes accept constant expressions, so the rows can say FreeEnd + 10 and NewYear + 10 directly, and the expected button text can be CoinCount. I considered moving the data into a MemberData source instead. That would add a method and hide the rows away from the assertion they feed. Constants keep the rows inline and readable. I also considered moving the three banner text setups into a helper. That is repetition of a different kind, and it does not carry the risk of values drifting apart, so I leave it alone.

The values must come out exactly as before. FreeEnd + 10 is a constant long 1010 and NewYear + 10 is 3010. These bind to the long offset parameter just as the literals did, and the -10 and 10 rows stay as they are. The runtime string still concatenates to "xmas_theme_free,1700006400:1700007400:1700009400". The berserk values still produce "lb_berserk_start,72000" and "lb_berserk_dur,3600", because concatenating a long in C# prints its plain digits. CoinCount stays a string so that "xmas_theme_coin_count," + CoinCount gives "xmas_theme_coin_count,250" and the expected text remains "250". The "   Claim Now!" row, with its leading spaces, is left untouched.

Take the row with offset FreeEnd + 10 and claimed false. Today it sets server time 1700006400 + 1010 = 1700007410 against a window ending at 1700007400. It expects "Wish you a Merry Christmas", "250" and a visible coin, and the refactored row gives the same 1700007410 with the same expectations. In the berserk test, the server time is still 1700006400 + 72000 - 3 = 1700078397, three seconds before the start. The test still waits up to 60 * 5 frames for exactly one start event.

No check is dropped or loosened. Every assertion and every row keeps its meaning, and the summary comment and the berserk comment are reworded to name the constants instead of the raw numbers.

@@ -12,22 +12,28 @@
 public class OffersTests : FreshStartTest
 {
 	const long Midnight = 1_700_006_400;
+	// Offsets from Midnight and runtime values, shared by the test data and the runtime strings.
+	const long FreeEnd = 1000;
+	const long NewYear = 3000;
+	const string CoinCount = "250";
+	const long BerserkStart = 72000;
+	const long BerserkDuration = 3600;
 
 	/// <summary>
-	/// The offsets are measured against the runtime times Midnight, +1000 and +3000: -10 falls
-	/// before the free window, 10 inside it, 1010 after it but before the last time, and 3010 after
-	/// all three.
+	/// The offsets are measured against the runtime times Midnight, Midnight + FreeEnd and
+	/// Midnight + NewYear: -10 falls before the free window, 10 inside it, FreeEnd + 10 after it
+	/// but before the last time, and NewYear + 10 after all three.
 	/// </summary>
 	[Theory]
-	[InlineData(-10, false, "Wish you a Merry Christmas", "250", true)]               // before the free window: buy
+	[InlineData(-10, false, "Wish you a Merry Christmas", CoinCount, true)]           // before the free window: buy
 	[InlineData(10, false, "Get your Christmas Theme free for a few days!", "   Claim Now!", false)]
-	[InlineData(10, true, "Get new themes", "250", true)]                              // free one already claimed
-	[InlineData(1010, false, "Wish you a Merry Christmas", "250", true)]              // after the window, before 1 January
-	[InlineData(3010, false, "Get new themes", "250", true)]                          // from 1 January
+	[InlineData(10, true, "Get new themes", CoinCount, true)]                          // free one already claimed
+	[InlineData(FreeEnd + 10, false, "Wish you a Merry Christmas", CoinCount, true)]  // after the window, before 1 January
+	[InlineData(NewYear + 10, false, "Get new themes", CoinCount, true)]              // from 1 January
 	public void ChristmasBannerOffersByServerTime(long offset, bool claimed, string subtitle, string button, bool coinIcon)
 	{
 		GameWorld.ServerTime(Midnight + offset);
-		GameWorld.Runtime("xmas_theme_free," + Midnight + ":" + (Midnight + 1000) + ":" + (Midnight + 3000), "xmas_theme_coin_count,250");
+		GameWorld.Runtime("xmas_theme_free," + Midnight + ":" + (Midnight + FreeEnd) + ":" + (Midnight + NewYear), "xmas_theme_coin_count," + CoinCount);
 		LocalSessionDataManager.ChristmasThemeFreeClaimed = claimed;
 		var banner = GameWorld.Add<ChristmasThemeBanner>();
 		banner.desc = GameWorld.Add<WELRERENText>(banner.gameObject);
@@ -48,9 +54,9 @@
 	[Fact]
 	public void BerserkWindowOpensOnServerTimeAndRaisesItsEvent()
 	{
-		// Three seconds before the 72000 s start, so the window opens a few frames into the run.
-		GameWorld.ServerTime(Midnight + 72000 - 3);
-		GameWorld.Runtime("lb_berserk_start,72000", "lb_berserk_dur,3600");
+		// Three seconds before the BerserkStart offset, so the window opens a few frames into the run.
+		GameWorld.ServerTime(Midnight + BerserkStart - 3);
+		GameWorld.Runtime("lb_berserk_start," + BerserkStart, "lb_berserk_dur," + BerserkDuration);
 		GameWorld.Add<LeaderboardUIManager>();
 		// Clears the private _instance so that a timer left over from an earlier test is not
 		// reused.
